The bus coupler sections of the report do not cover the whole configuration. With several couplers on the serial line or on Modbus TCP, the BUSCOUPLER section shows only the first from each source, and modules can be requested for the first two positions only, while the bill of material lists every coupler. The report therefore disagrees with itself on larger setups.

BUSCOUPLER should list every coupler, serial ones before TCP ones, and BUSCOUPLER_n_MODULES should work for any position. A coupler or module list that is absent should give an empty section. The bill of material must stay the same.

The report has two views of the same bus couplers, and they do not agree. GetBomData walks every serial-line device whose DeviceGeneralType is BusCoupler, then every Modbus TCP slave device of that type, and adds an entry for each. GetSubReportElement does something much narrower: its BUSCOUPLER case filters the same two device lists but takes only index 0 of each, so it can never return more than two entries.

The module sections have a similar ceiling. BUSCOUPLER_1_MODULES reads index 0 of each source and BUSCOUPLER_2_MODULES reads index 1. There is no key for a third coupler, so its modules show up in the bill of material and nowhere in the sections. Nothing signals the omission either, because the result list starts empty and an unmatched key just returns it.

A concrete configuration makes this plain. Take three serial couplers S1, S2 and S3, and one TCP coupler T1, with both availability flags true. Today BUSCOUPLER returns S1 and T1. BUSCOUPLER_2_MODULES returns the modules of S2, and BUSCOUPLER_3_MODULES returns an empty list. The bill of material for the same Plc has entries for all four couplers. After the change BUSCOUPLER returns S1, S2, S3, T1, and BUSCOUPLER_3_MODULES returns the modules of S3.

The cause is that the filter expression is written out again at each use, and each use decides for itself how many couplers matter. I want one place per source that says which devices are bus couplers, and I want both the sections and the bill of material to read from it. That is GetSerialBusCouplers and GetTcpBusCouplers. Both return SerialLineIoScannerDeviceEntity sequences, which fits because CreateBusCouplerData is already called with devices from either list.

The obvious smaller step is to add a BUSCOUPLER_3_MODULES case by copying the second one. That only moves the ceiling by one and adds another pair of long filter lines. Reading the position from the key removes the ceiling, and the key shape already in use, a fixed start, a number and a fixed end, lends itself to it. The keys for positions one and two keep their exact spelling, so existing requests for them still resolve.

I also considered numbering the couplers across both sources, so that each key would name exactly one coupler. That would be tidier on paper, but it would change what BUSCOUPLER_1_MODULES means: today it concatenates the modules of the first serial coupler and those of the first TCP coupler. A layout built around that would silently lose content. So n stays the position within each source, with the serial modules ahead of the TCP ones, and I write that meaning into the parameter documentation.

The availability flags need care. ModbusBusCouplerAvailable and EipBusCouplerAvailable guard the coupler list and the first module section, but the second module section relies on a count alone. The flags probably reflect whether a coupler is configured, but I have not confirmed that they mean nothing more. I therefore keep the first position as its own case with its flags and let the later positions go without them, as position two does now. TryGetLaterBusCouplerPosition accepts only numbers above one, so no odd spelling such as BUSCOUPLER_01_MODULES can slip past the flags.

The key parsing must not introduce new failures for keys that simply return nothing today. A null key falls through the present switch and yields an empty list, so the helper checks for null or empty first. The text BUSCOUPLER_MODULES both starts and ends correctly while the two parts share an underscore, which would give Substring a negative length, so the length check comes before the comparison. Signs and spaces are refused by NumberStyles.None, and a number too large for an int makes TryParse return false. Zero fails the comparison with one. All of these end in an empty section.

Picking a coupler by position goes through GetBusCouplerModules, which skips to the wanted one and returns an empty sequence when there are not that many. It also returns an empty sequence when ModulesExtensionObject is null. The present sections hand that property straight to AddRange, which throws on null, whereas the bill of material already checks it before use. Likewise, a flag that is true while the filtered list is empty makes the index 0 access throw today, and it now produces an empty section.

In GetBomData the serial block and the TCP block are the same loop written twice with different variable names. Since the sections now get their couplers from shared helpers, leaving two more copies of the filter here would let the two views drift apart again. I concatenate the two sources into one list, serial first, and keep a single loop. The entries are added in the same order as before, first the serial couplers with their modules and then the TCP ones with theirs.

The null conventions of the bill of material have to survive, because consumers may distinguish a null set from a filled one. BusCouplers is still assigned only when at least one coupler exists across both sources. Modules is still created inside the loop only when a coupler has modules and no earlier step has created the set. With no couplers at all, neither is touched by this block. With T1 alone, the merged list has one element and both sets are filled just as the TCP block fills them today.

On the caller side, the report view controller and the configuration extractor both construct ReportRepositoryBase directly, and a test uses it through IReportRepository. No public signature changes, so all of them keep compiling. What can differ is the content of BUSCOUPLER for a configuration with more than one coupler in a source, and that is precisely what is being asked for. Whether the report layouts request a third module section still has to be checked; the repository can answer it, but a layout probably has to ask.

Two comments would become misleading if left alone. The one on the empty starting list says that a key matching no case returns an empty list, which stops being true once the default branch answers numbered keys. The one before the extension loop speaks of several coupler sections, and only one remains. The new using directives cover StringComparison in System, and NumberStyles and CultureInfo in System.Globalization.

A test should build the S1, S2, S3, T1 configuration and pin the BUSCOUPLER order, the modules for positions one to three, and an empty result for position four. It should also check that position one still joins the modules of S1 and T1. A few malformed keys, namely null, BUSCOUPLER_MODULES, BUSCOUPLER_0_MODULES and BUSCOUPLER_-1_MODULES, should come back empty. Finally, the bill of material for the same configuration should hold four couplers, and one without any coupler should leave BusCouplers null.

@@ -7,7 +7,9 @@
  * Each entry is converted by CreateDeviceData or CreateBusCouplerData, which look up the catalog
  * Device to get the image path and description.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Catalog.EntitiesCatalog;
 using JaldeMex.Automation.SoMachineBasic.Entities;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.DeviceEntities;
@@ -25,16 +27,29 @@
   /// </summary>
   public partial class ReportRepositoryBase : IReportRepository
   {
+    /// <summary>
+    /// Text before the coupler position in the key of a bus coupler modules section
+    /// </summary>
+    private const string BusCouplerModulesKeyStart = "BUSCOUPLER_";
+
+    /// <summary>
+    /// Text after the coupler position in the key of a bus coupler modules section
+    /// </summary>
+    private const string BusCouplerModulesKeyEnd = "_MODULES";
+
     #region Interface Implementation
 
     /// <summary>
     /// Gets the sub report element.
     /// </summary>
-    /// <param name="subReportElement">The sub report element.</param>
+    /// <param name="subReportElement">
+    /// The sub report element. Bus coupler modules are requested with BUSCOUPLER_n_MODULES, where n
+    /// is the position of the coupler within its source, counted from 1.
+    /// </param>
     /// <returns>IEnumerable{BaseEntity}.</returns>
     public IEnumerable<BaseEntity> GetSubReportElement(string subReportElement)
     {
-      // Starts empty, so a section key matching no case returns an empty list rather than null.
+      // Starts empty, so an unknown section key returns an empty list rather than null.
       var result = new List<BaseEntity>();
       switch (subReportElement)
       {
@@ -53,15 +68,14 @@
           result.AddRange(Plc.Extensions);
           break;
         case "BUSCOUPLER":
-          // Only the first bus coupler from each source is added, so this section holds at most
-          // two entries, with the serial one before the TCP one.
+          // Every bus coupler is listed, the serial ones before the TCP ones.
           if (ModbusBusCouplerAvailable)
           {
-            result.Add(Plc.SerialLineConfiguration.IoScannerEntity.Devices.Where(x => x.DeviceGeneralType == IoScannerDeviceType.BusCoupler).ToList()[0]);
+            result.AddRange(GetSerialBusCouplers());
           }
           if (EipBusCouplerAvailable)
           {
-            result.Add(Plc.Cpu.EthernetConfiguration.ModbusTcpSlave.Devices.Where(x => x.DeviceGeneralType == IoScannerDeviceType.BusCoupler).ToList()[0]);
+            result.AddRange(GetTcpBusCouplers());
           }
           break;
         case "BUSCOUPLER_1_MODULES":
@@ -69,29 +83,86 @@
           {
             // Modules of the first serial coupler come before those of the first TCP coupler in
             // the concatenated result.
-            result.AddRange(Plc.SerialLineConfiguration.IoScannerEntity.Devices.Where(x => x.DeviceGeneralType == IoScannerDeviceType.BusCoupler).ToList()[0].ModulesExtensionObject);
+            result.AddRange(GetBusCouplerModules(GetSerialBusCouplers(), 1));
           }
           if (EipBusCouplerAvailable)
           {
-            result.AddRange(Plc.Cpu.EthernetConfiguration.ModbusTcpSlave.Devices.Where(x => x.DeviceGeneralType == IoScannerDeviceType.BusCoupler).ToList()[0].ModulesExtensionObject);
-          }
-          break;
-        case "BUSCOUPLER_2_MODULES":
-          // This section uses the coupler at index 1 of each source and is guarded by a count
-          // check rather than the availability flags. For example, with three serial couplers only
-          // the second one contributes its modules here.
-          if (Plc.SerialLineConfiguration.IoScannerEntity.Devices.Where(x => x.DeviceGeneralType == IoScannerDeviceType.BusCoupler).ToList().Count > 1)
-          {
-            result.AddRange(Plc.SerialLineConfiguration.IoScannerEntity.Devices.Where(x => x.DeviceGeneralType == IoScannerDeviceType.BusCoupler).ToList()[1].ModulesExtensionObject);
-          }
-          if (Plc.Cpu.EthernetConfiguration.ModbusTcpSlave.Devices.Where(x => x.DeviceGeneralType == IoScannerDeviceType.BusCoupler).ToList().Count > 1)
-          {
-            result.AddRange(Plc.Cpu.EthernetConfiguration.ModbusTcpSlave.Devices.Where(x => x.DeviceGeneralType == IoScannerDeviceType.BusCoupler).ToList()[1].ModulesExtensionObject);
+            result.AddRange(GetBusCouplerModules(GetTcpBusCouplers(), 1));
+          }
+          break;
+        default:
+          // Sections of the second and later couplers do not look at the availability flags. For
+          // example, BUSCOUPLER_3_MODULES holds the modules of the third serial coupler followed
+          // by those of the third TCP coupler.
+          int position;
+          if (TryGetLaterBusCouplerPosition(subReportElement, out position))
+          {
+            result.AddRange(GetBusCouplerModules(GetSerialBusCouplers(), position));
+            result.AddRange(GetBusCouplerModules(GetTcpBusCouplers(), position));
           }
           break;
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Gets the bus couplers configured on the serial line IO scanner
+    /// </summary>
+    /// <returns>Bus couplers in configuration order</returns>
+    private IEnumerable<SerialLineIoScannerDeviceEntity> GetSerialBusCouplers()
+    {
+      return Plc.SerialLineConfiguration.IoScannerEntity.Devices.Where(x => x.DeviceGeneralType == IoScannerDeviceType.BusCoupler);
+    }
+
+    /// <summary>
+    /// Gets the bus couplers configured as Modbus TCP slave devices
+    /// </summary>
+    /// <returns>Bus couplers in configuration order</returns>
+    private IEnumerable<SerialLineIoScannerDeviceEntity> GetTcpBusCouplers()
+    {
+      return Plc.Cpu.EthernetConfiguration.ModbusTcpSlave.Devices.Where(x => x.DeviceGeneralType == IoScannerDeviceType.BusCoupler);
+    }
+
+    /// <summary>
+    /// Gets the modules attached to the bus coupler at the given position
+    /// </summary>
+    /// <param name="busCouplers">Bus couplers of one source</param>
+    /// <param name="position">Position of the coupler, counted from 1</param>
+    /// <returns>Attached modules, empty when there is no such coupler or it has no modules</returns>
+    private static IEnumerable<DeviceObject> GetBusCouplerModules(IEnumerable<SerialLineIoScannerDeviceEntity> busCouplers, int position)
+    {
+      var busCoupler = busCouplers.Skip(position - 1).FirstOrDefault();
+      if (busCoupler == null || busCoupler.ModulesExtensionObject == null)
+      {
+        return Enumerable.Empty<DeviceObject>();
+      }
+
+      return busCoupler.ModulesExtensionObject;
+    }
+
+    /// <summary>
+    /// Reads the coupler position from the key of a bus coupler modules section
+    /// </summary>
+    /// <param name="subReportElement">The sub report element</param>
+    /// <param name="position">Position of the coupler, counted from 1</param>
+    /// <returns>True if the key names the second or a later coupler</returns>
+    private static bool TryGetLaterBusCouplerPosition(string subReportElement, out int position)
+    {
+      position = 0;
+      // The length check also rejects a key in which the start and the end overlap.
+      if (string.IsNullOrEmpty(subReportElement)
+          || subReportElement.Length <= BusCouplerModulesKeyStart.Length + BusCouplerModulesKeyEnd.Length
+          || !subReportElement.StartsWith(BusCouplerModulesKeyStart, StringComparison.Ordinal)
+          || !subReportElement.EndsWith(BusCouplerModulesKeyEnd, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      string number = subReportElement.Substring(
+        BusCouplerModulesKeyStart.Length,
+        subReportElement.Length - BusCouplerModulesKeyStart.Length - BusCouplerModulesKeyEnd.Length);
+      return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out position) && position > 1;
     }
 
     /// <summary>
@@ -119,7 +190,7 @@
         }
       }
 
-      // Modules is left null when there are no extensions; the coupler sections below may still
+      // Modules is left null when there are no extensions; the coupler section below may still
       // create it.
       if (Plc.Extensions != null && Plc.Extensions.Count > 0)
       {
@@ -136,23 +207,19 @@
         }
       }
 
-      ReportBillOfMaterialData.BusCouplerData serialBusCouplerData;
-      ReportBillOfMaterialData.ModuleData serialCouplerModuleData;
-      // Serial-line bus couplers: each becomes a BusCouplerData entry, and its attached modules go
-      // into Modules.
-      if (Plc.SerialLineConfiguration.IoScannerEntity.Devices.Any(
-        x => x.DeviceGeneralType == IoScannerDeviceType.BusCoupler))
-      {
-        // BusCouplers is created lazily, so it remains null when neither source has a bus coupler.
-        if (reportData.BusCouplers == null)
-        {
-          reportData.BusCouplers = new HashSet<ReportBillOfMaterialData.BusCouplerData>();
-        }
-
-        foreach (var device in Plc.SerialLineConfiguration.IoScannerEntity.Devices.Where(x => x.DeviceGeneralType == IoScannerDeviceType.BusCoupler))
-        {
-          serialBusCouplerData = (ReportBillOfMaterialData.BusCouplerData)CreateBusCouplerData(device);
-          reportData.BusCouplers.Add(serialBusCouplerData);
+      // Bus couplers of both sources, the serial ones before the TCP ones: each becomes a
+      // BusCouplerData entry, and its attached modules go into Modules.
+      var busCouplers = GetSerialBusCouplers().Concat(GetTcpBusCouplers()).ToList();
+      if (busCouplers.Count > 0)
+      {
+        // BusCouplers is created only here, so it remains null when neither source has a bus
+        // coupler.
+        reportData.BusCouplers = new HashSet<ReportBillOfMaterialData.BusCouplerData>();
+
+        foreach (var device in busCouplers)
+        {
+          var busCouplerData = (ReportBillOfMaterialData.BusCouplerData)CreateBusCouplerData(device);
+          reportData.BusCouplers.Add(busCouplerData);
           if (device.ModulesExtensionObject != null && device.ModulesExtensionObject.Count > 0)
           {
             // Created here as well because the extension block above leaves Modules null when the
@@ -164,46 +231,12 @@
 
             foreach (var extension in device.ModulesExtensionObject)
             {
-              serialCouplerModuleData =
+              var couplerModuleData =
                 (ReportBillOfMaterialData.ModuleData)
                   CreateDeviceData(extension);
               // Coupler modules share the Modules set with the PLC's extensions, so the bill of
               // material does not record which coupler a module belongs to.
-              reportData.Modules.Add(serialCouplerModuleData);
-            }
-          }
-        }
-      }
-
-      ReportBillOfMaterialData.BusCouplerData tcpBusCouplerData;
-      ReportBillOfMaterialData.ModuleData tcpCouplerModuleData;
-      // Modbus TCP bus couplers are handled the same way as the serial ones and are added after
-      // them; the BusCouplers and Modules sets may already exist at this point.
-      if (Plc.Cpu.EthernetConfiguration.ModbusTcpSlave.Devices.Any(
-        x => x.DeviceGeneralType == IoScannerDeviceType.BusCoupler))
-      {
-        if (reportData.BusCouplers == null)
-        {
-          reportData.BusCouplers = new HashSet<ReportBillOfMaterialData.BusCouplerData>();
-        }
-
-        foreach (var device in Plc.Cpu.EthernetConfiguration.ModbusTcpSlave.Devices.Where(x => x.DeviceGeneralType == IoScannerDeviceType.BusCoupler))
-        {
-          tcpBusCouplerData = (ReportBillOfMaterialData.BusCouplerData)CreateBusCouplerData(device);
-          reportData.BusCouplers.Add(tcpBusCouplerData);
-          if (device.ModulesExtensionObject != null && device.ModulesExtensionObject.Count > 0)
-          {
-            if (reportData.Modules == null)
-            {
-              reportData.Modules = new HashSet<ReportBillOfMaterialData.ModuleData>();
-            }
-
-            foreach (var extension in device.ModulesExtensionObject)
-            {
-              tcpCouplerModuleData =
-                (ReportBillOfMaterialData.ModuleData)
-                  CreateDeviceData(extension);
-              reportData.Modules.Add(tcpCouplerModuleData);
+              reportData.Modules.Add(couplerModuleData);
             }
           }
         }
